A chapter button only knows which chapter it opens by parsing its GameObject name, which must be "cap" followed by a 1-based number. Any other name makes opening the chapter throw. Renaming objects in the hierarchy for readability, or reusing a button prefab, silently breaks navigation.

Designers should be able to set the chapter number directly on the component. When no number is set, the current name-based behaviour should stay exactly as it is. Which buttons are unlocked without owning the game, and how the intro button behaves, must not change.

Today `openCap` works out the chapter in one line. It strips "cap" from `this.gameObject.name`, hands the rest to `int.Parse`, and subtracts one to get the 0-based `ActionList.currentChapterIndex`. The comment above that line says as much: "cap3" gives index 2, and any other name throws. So the chapter number is encoded in the object name and nowhere else. The only other setting on the component is `isIntroOffline`, which does not help.

That coupling is awkward in a Unity scene. Names are what people edit most freely. A button called "Chapter 3" or "chapter_03" looks fine in the hierarchy but reaches `int.Parse` with a non-numeric string. For "chapter_03" the `Replace` leaves the string unchanged, because it does not contain "cap", so the parse fails and the click ends in a `FormatException`. Nothing in the inspector tells the designer that the name carries meaning.

I will add a public `chapterNumber` field, 1-based to match how the names already count. When it is above zero it decides the chapter. Zero, the default, keeps the name parsing. The zero default matters because existing buttons, including those created in code with `AddComponent<CapButton>()`, get 0 and so behave exactly as before. I want the lookup in one small helper, `resolveChapterIndex`, so `openCap` reads cleanly and the rule sits in one spot with its comment. The helper returns `chapterNumber - 1` when the field is set. Otherwise it runs the same `int.Parse(...) - 1` as today, so the failure for a bad name without a number is unchanged. I will not swap to `TryParse` with a fallback, because that would quietly send a misnamed button to some default chapter, a behaviour change nobody asked for.

Negative numbers have no meaning. I will add an `OnValidate` that clamps them to 0 in the editor, which falls back to the name. The helper tests `chapterNumber > 0` anyway, so even a negative value set from code at runtime only means "use the name".

I considered letting the explicit number also feed the checks in `Start` that leave "cap1" open without ownership. I am deliberately not touching those. The access rule stays tied to the names "cap1" and "intro" as it is now. A button that relies on `chapterNumber = 1` under another name stays locked for players who do not own the game, and the task says so. Likewise the `this.name != "intro"` branch is checked before the helper is ever called. An "intro" object still plays the intro movie whatever its `chapterNumber` holds.

Two examples. A button named "cap3" with `chapterNumber` 0 gives index 2 today and index 2 afterwards, followed by the same `Reset` and the CAPITOL navigation event. A button named "chapter_03" with `chapterNumber` 3 throws today. Afterwards it sets index 2 and navigates. A conflicting case, "cap5" with `chapterNumber` 2, now opens index 1, because the explicit field wins. That is the point of having it.

The header comment says opening a chapter "parses its number from the object name". That becomes only half true, so I will reword it to mention the field first and the name as the fallback. The old comment inside `openCap` describing the name format moves onto the helper and gains the sentence about the explicit number. The rest of the method, `ActionList.currentChapter.Reset()` and the dispatch, stays as it is.

A test should pin down three things. A default `CapButton` on an object named "cap3" still yields `currentChapterIndex` 2. An object named something else, with `chapterNumber` set to 3, yields 2 without throwing. An object with an unparseable name and no number still throws as before. A fourth small case can check that setting a negative value and running `OnValidate` leaves the field at 0.

@@ -2,9 +2,10 @@
  * Sets up a chapter button so owned content opens and unowned content asks for a purchase.
  * Ownership comes from MainInterface.ownsGame, but objects named "cap1" and "intro" are always
  * open. Buttons with sprite children use MouseEventSystem clicks and grey their sprites when
- * locked; other buttons use the UI Button's onClick. Opening a chapter parses its number from the
- * object name and navigates to the chapter screen. "intro" instead configures the intro movie and
- * navigates to the movie screen.
+ * locked; other buttons use the UI Button's onClick. Opening a chapter takes its number from
+ * chapterNumber when that is set above zero, and otherwise parses it from the object name, then
+ * navigates to the chapter screen. Which buttons are always open still follows the object name.
+ * "intro" instead configures the intro movie and navigates to the movie screen.
  */
 using UnityEngine;
 using SelbeRio.Sound;
@@ -20,6 +21,10 @@
     {
         private MouseEventSystem mouseEventSystem;
         public bool isIntroOffline;
+
+        // Optional 1-based chapter number. When it is above zero the button opens that chapter
+        // instead of parsing the number from the object name; zero keeps the name-based lookup.
+        public int chapterNumber;
 
         void Start()
         {
@@ -61,6 +66,16 @@
             }
         }
 
+        void OnValidate()
+        {
+            // Negative values have no meaning as a chapter number, so they fall back to zero,
+            // which keeps the name-based lookup.
+            if (chapterNumber < 0)
+            {
+                chapterNumber = 0;
+            }
+        }
+
         void showBuyBox(GameObject target, MouseEventType type)
         {
             if (type == MouseEventType.CLICK)
@@ -77,13 +92,23 @@
             }
         }
 
+        // Gives the 0-based chapter index this button opens. A chapterNumber above zero wins;
+        // otherwise the name must be "cap" followed by a 1-based number; for example, "cap3"
+        // gives index 2. Any other name makes int.Parse throw.
+        private int resolveChapterIndex()
+        {
+            if (chapterNumber > 0)
+            {
+                return chapterNumber - 1;
+            }
+            return int.Parse(this.gameObject.name.Replace("cap", string.Empty)) - 1;
+        }
+
         private void openCap()
         {
             if (this.name != "intro")
             {
-                // The name must be "cap" followed by a 1-based number; for example, "cap3" gives
-                // index 2. Any other name makes int.Parse throw.
-                ActionList.currentChapterIndex = int.Parse(this.gameObject.name.Replace("cap", string.Empty)) - 1;
+                ActionList.currentChapterIndex = resolveChapterIndex();
                 ActionList.currentChapter.Reset();
                 NavigationEventSystem.getInstance().dispatchNavivigationStartEvent(new NavigationEventParams(NavigationEventParams.EventType.START, NavigationEventParams.NavigationTargetType.CAPITOL, string.Empty));
             }
